The click and double-click properties on the header box each keep their own copy of the list of child controls that receive the handler. Adding or dropping a control means editing both lists, and they can easily drift apart. Both should share one list, and the subscription behaviour should stay the same.

Today `ClickEvent` and `DoubleClickEvent` are write-only properties. Each one subscribes the given handler to `ultraGroupBox2`, `LB_Anzahl` and the control itself, in that order, with three hand-written `+=` lines. The two blocks differ only in which event they touch. The list of "clickable" controls exists twice. If a maintainer later wants the quality bar or the load label to react to clicks too, they have to remember to change both setters. If they forget one, single and double clicks quietly reach different areas of the header.

I want one private method that returns the shared targets as a `Control[]` in the same order. Each setter then loops over it and subscribes `Click` or `DoubleClick`. I prefer a method to a readonly field because the child controls only exist after `InitializeComponent`, and the field initialisers run before the constructor body. A method builds the array on demand, after construction, when callers assign the handlers. I considered a single helper that takes a delegate to pick the event, but C# offers no neat way to pass "which event" for `+=`. Two short loops are clearer than reflection or lambdas that take an add-action.

Behaviour must not change. The handler still lands on the group box, then the label, then the control. Assigning twice still subscribes twice, so the existing summary comment stays true. The caller in the connection form assigns `ClickEvent` and `DoubleClickEvent` once per box and sees no difference. Subscribing through a `Control` reference uses `Control.Click` and `Control.DoubleClick`. The group box probably does not shadow these events with `new`, but that still has to be checked, because a shadowed event would not be reached through the base reference.

For example, assigning a handler `h` to `ClickEvent` today leaves `h` once in the click list of each of the three controls. With the loop, the same three controls get `h` once each, in the same order. A null assignment remains a harmless no-op, as `+=` with null is today. A test could click the label and the group box and assert the handler fires once, then assign twice and assert it fires twice.

@@ -41,9 +41,10 @@
 		{
 			set
 			{
-				ultraGroupBox2.Click += value;
-				LB_Anzahl.Click += value;
-				Click += value;
+				foreach (Control target in ClickTargets())
+				{
+					target.Click += value;
+				}
 			}
 		}
 
@@ -51,9 +52,10 @@
 		{
 			set
 			{
-				ultraGroupBox2.DoubleClick += value;
-				LB_Anzahl.DoubleClick += value;
-				DoubleClick += value;
+				foreach (Control target in ClickTargets())
+				{
+					target.DoubleClick += value;
+				}
 			}
 		}
 
@@ -95,6 +97,15 @@
 		public MouseEventHandler HoverEvent
 		{
 			set { PbGueteInfo.MouseClick += value; }
+		}
+
+		/// <summary>
+		/// The controls that share the click and double-click handlers: the group box, the count
+		/// label and the control itself, in that order.
+		/// </summary>
+		private Control[] ClickTargets()
+		{
+			return new Control[] { ultraGroupBox2, LB_Anzahl, this };
 		}
 
 		private void LoadData()
